Two boot tests can pass even when the game never becomes ready. The manager-ordering test and the GetManager test call Host.RunUntil for GameReady but ignore what it returns. If the boot stalls, the ordering test can still pass on its list alone, and the lookup test still asserts against a half-booted core. The ordering test also only places managers at the front of the root, so it never shows that a manager after the scene's own managers runs last, or that readiness waits for it. These tests should fail whenever the boot does not finish cleanly.

The ordering test puts two SlowManager subclasses, FirstManager and SecondManager, at the front of the scene root. It activates the scene and takes one step, then checks that only "FirstManager starts" has been recorded and that the core is not ready. It then calls Host.RunUntil with GameReady and compares InitOrder with the four expected entries. The GetManager test does the same wait and then checks the lookups. The first test shows that Host.RunUntil returns a bool, because it wraps the call in Assert.True. The other two tests drop that result.

This is the weakness. Suppose both slow managers finish but the core never sets GameReady, perhaps because a later manager hangs or the core stops after the managers. Host.RunUntil then runs to its default limit and returns false. The ordering test still sees the four entries in the right order and passes. Its name says the managers initialise before the game is ready, yet it never checks that the game does become ready. The GetManager test has the same gap. A core that has registered WebManager but never finished booting would still pass the Assert.Same and Assert.Throws checks. It would also hide any error logged along the way, because that test never looks at Errors().

Here is a concrete case. A core that never reaches GameReady, with both slow managers completing, gives an InitOrder today of "FirstManager starts", "FirstManager ends", "SecondManager starts", "SecondManager ends". The test is green. With the result asserted, the Assert.True around Host.RunUntil fails first, so the test goes red, which is what its name promises. When the boot is healthy, Host.RunUntil returns true, and both tests behave as they do now.

The ordering test has a second gap. It only shows ordering at the front of the root, and its comment says both custom managers sit ahead of the scene's own managers. Nothing shows that children behind the scene's own managers are initialised in turn, or that readiness waits for the last child. I want a third subclass, ThirdManager, built the same way as the other two and moved to the back with SetAsLastSibling. The expected list then grows to six entries, with Third starting after Second ends and ending before the loop stops on GameReady. I keep it an empty subclass of SlowManager so it logs through the same Init override. Its entries are named by GetType().Name like the others, and no new recording code is needed.

I could also step frame by frame and assert on each frame that ThirdManager has not ended while the game is unready. That check is wrong in the other direction. The last manager may finish a frame or more before the core flips GameReady, and a per-frame assertion would fail a correct boot. Host.RunUntil already stops on the first frame where GameReady holds, so the InitOrder at that moment is enough to show Third ended first. Asserting the returned bool is the smallest check that closes the vacuous pass.

I also add Assert.Equal(0, GameStartedMetrics()) next to the existing check after the first step. That point is known to be before readiness, and the duplicate-manager test already treats an unready core as having sent no game_started metric. I do not assert a count of one right after GameReady. The only test that checks for one does so after the full run to quit, so I cannot be sure the metric is sent on the same frame. Both the ordering and lookup tests get Assert.Empty(Errors()), the same check the first test makes for a normal scene. A boot that logs an exception but limps on should not count as passing.

The edge cases are about ordering of sibling moves. Second and First are still moved with SetAsFirstSibling in that sequence, so First stays at index 0 and Second at index 1. Third is added after them and moved to the end, so it is behind every scene manager whatever the scene already holds. InitOrder is cleared at the start of the ordering test as before. Only that test adds SlowManager subclasses, so the shared static list still holds only this run's entries.

The XML comment on InitOrder says "both manager subclasses", which is no longer true with three. I reword it to say every subclass writes to the same list. I also extend the comment in the ordering test about sibling positions to explain where Third goes and why. The expected array is longer now, so I spread it over a few lines in pairs of starts and ends, which keeps it readable.

Nothing outside this test class changes. The duplicate-manager test and the main-scene test stay as they are. No check is loosened: every existing assertion remains, the ordering list only gains entries, and the two ignored RunUntil results become assertions. The new ThirdManager is private to the test class, so no other code can depend on it.

A healthy boot should therefore show Host.RunUntil returning true in both tests and no errors. It should send no game_started metric after the first step, and show the six init entries in child order, with the back-of-root manager last. A boot that stalls before readiness or logs an error now fails loudly instead of passing on partial evidence.

@@ -12,7 +12,7 @@
     public class BootTests : GameTest
     {
         /// <summary>
-        /// Static, so both manager subclasses write to the same list and it survives from one test
+        /// Static, so every manager subclass writes to the same list and it survives from one test
         /// to the next; the ordering test clears it before it builds a scene.
         /// </summary>
         private static readonly List<string> InitOrder = new List<string>();
@@ -34,6 +34,8 @@
         private class FirstManager : SlowManager { }
 
         private class SecondManager : SlowManager { }
+
+        private class ThirdManager : SlowManager { }
 
         private static int GameStartedMetrics() => Debug.Messages.Count(m => m.message == "YandexMetrica.Send: game_started");
 
@@ -66,16 +68,27 @@
             InitOrder.Clear();
             var scene = MainScene.Build();
             // Second is moved to the front first and then First in front of it, which leaves First
-            // at index 0 and Second at index 1, ahead of the scene's own managers.
+            // at index 0 and Second at index 1, ahead of the scene's own managers. Third is moved
+            // to the back, behind the scene's own managers, so it is the last child to initialise.
             MainScene.Child(scene.Root.transform, "Second", typeof(SecondManager)).transform.SetAsFirstSibling();
             MainScene.Child(scene.Root.transform, "First", typeof(FirstManager)).transform.SetAsFirstSibling();
+            MainScene.Child(scene.Root.transform, "Third", typeof(ThirdManager)).transform.SetAsLastSibling();
             scene.Activate();
             Host.Step();
             Assert.Equal(new[] { "FirstManager starts" }, InitOrder);
             Assert.False(scene.Core.GameReady);
+            Assert.Equal(0, GameStartedMetrics());
 
-            Host.RunUntil(() => scene.Core.GameReady);
-            Assert.Equal(new[] { "FirstManager starts", "FirstManager ends", "SecondManager starts", "SecondManager ends" }, InitOrder);
+            // The result is asserted, so a boot that never becomes ready fails here instead of
+            // passing on the recorded order alone.
+            Assert.True(Host.RunUntil(() => scene.Core.GameReady));
+            Assert.Equal(new[]
+            {
+                "FirstManager starts", "FirstManager ends",
+                "SecondManager starts", "SecondManager ends",
+                "ThirdManager starts", "ThirdManager ends",
+            }, InitOrder);
+            Assert.Empty(Errors());
         }
 
         [Fact]
@@ -97,7 +110,8 @@
         public void GetManagerMatchesOnlyTheExactRegisteredType()
         {
             var scene = MainScene.Build().Activate();
-            Host.RunUntil(() => scene.Core.GameReady);
+            Assert.True(Host.RunUntil(() => scene.Core.GameReady));
+            Assert.Empty(Errors());
             Assert.Same(scene.Web, scene.Core.GetManager(typeof(WebManager)));
             // The lookup is keyed by the exact type, so asking for the base class finds nothing
             // and the dictionary indexer throws.
